The Outlook tests only ever add one profile to a fresh collection. Nothing checks what happens when a second profile is added after the first. Its mail repeats addresses that are already known, and it brings its own failure notices. Neither do the tests check that cancelling the picker leaves the message table empty. A regression here would go unnoticed: addresses could be reported twice, or one profile's bounced addresses could replace another's. Please add coverage for a second profile. Only unseen addresses should be collected from it, its bounced addresses should join those already grouped, and its messages should be stored alongside the first profile's.

Today `NewProfile` builds a single store under `Microsoft.Office.Interop.Outlook.Application.ProfilesPath`. It names the store "Profile " plus the first 8 hex digits of a GUID, creates the `Inbox\Old` and `Sent Items` folders, and writes three .eml files. The test that uses it opens `Main`, cancels the picker once and checks that `Queue.Instance.Count` is 0. It then adds the profile, checks the eight sorted addresses and the single bounced address, and adds the same profile again to see that nothing new is collected and that the MESSAGE table still holds 3 rows.

So the repeat case only covers re-reading identical files from the identical store. It says nothing about a different profile that overlaps in addresses but not in messages. That case is the normal one for a user who adds a work and a home profile one after the other, and it tests two things the current test cannot reach. First, the addresses reported for the second run must be only the ones not seen before, even though they sit in entirely new messages. Second, `BouncedEmail` must accumulate across profiles rather than hold only the latest run's result.

I want a second store that is built the same way as the first, so I'll move the folder-creating part of `NewProfile` into a small helper. It returns the store path and hands the generated profile name back through an out parameter. `NewProfile` keeps its signature and its files exactly as they are. It only obtains `profile` and `store` from the helper instead of computing them inline, so the existing test sees the same layout. Making the existing `NewProfile` take parameters for its messages would push the message texts out into the tests and make the first test harder to read, so I'll keep each profile's mail in its own builder.

The second builder writes two messages with names that differ from the first profile's files, 4.eml and 5.eml. That way no dedup that might key on file names can mask the result. The first message is in `Inbox`, from ann@mail.example to me@home.example, with a Cc to frank@mail.example and a body that mentions dora@mail.example. Only frank@mail.example is new there. The second sits in `Inbox\Old`, from postmaster@mx.other.example, with the subject "Delivery Status Notification (Failure)" and gone.too@gone.example in the body. I use that subject on purpose. The unit test below already pins that subject alone as qualifying an EMAIL for `IsPossibleIncludedBouncedAddress`, and the sender is deliberately not a mailer daemon. So this message reaches the bounce path by the subject rule, while the first profile's bounce reaches it by its daemon sender and Undeliverable subject.

The new fact opens `Main`, runs the first profile to the end with `CollectingTests.RunToEnd` and ignores its lines, which the existing test already checks. It then runs the second profile. With the present behaviour shown by the existing test (lower-cased addresses, only newly collected addresses returned, body addresses collected), the second run should return postmaster@mx.other.example, frank@mail.example and gone.too@gone.example. Sorted, that is "frank@mail.example", "gone.too@gone.example", "postmaster@mx.other.example". If de-duplication only worked within one profile, ann, me and dora would reappear and the assertion would fail.

For the bounced group, the first profile leaves "lost.user@gone.example". After the second profile I expect "gone.too@gone.example" and "lost.user@gone.example". The order in which `Group.Addresses` returns them isn't something I want to depend on, so I copy the result into a `List<string>`, sort it and compare its array form. This also finally puts the `System.Collections.Generic` import to use. If the group were rebuilt per run, only gone.too would be left. If the To address of a bounce were wrongly treated as bounced, me@home.example would show up. Either would fail the check.

The message count closes the loop. Three files from the first store plus two from the second give 5 rows in MESSAGE. I compare with 5L through `Convert.ToInt64`, exactly as the existing 3L check does, because the count comes back from `GetValue` as an object.

The cancel check gets sharper too. Right now cancelling only asserts that nothing is queued. But a handler that read the selected profile synchronously before giving up could still write messages without queuing anything. I'll add an assertion that the MESSAGE table holds 0 rows right after the cancel. The later check of exactly 3 rows after one profile shows that `OpenMain` starts from an empty table, so 0L is the right expectation. The comment above it is reworded to cover both parts.

Some edge cases come from the shared profile directory. Both tests create fresh, uniquely named stores, so the picker's list box just gets longer between runs. `AddProfile` selects by the exact name, so extra entries don't disturb it. The second store leaves `Sent Items` empty, which also shows that an empty folder is walked without trouble. Each store is built before `OpenMain`, as in the existing test, because the picker probably lists the profiles when it is shown.

Concretely, under the present code the only multi-run scenario is: run A, then run A again, giving an empty line array and 3 rows. The new scenario is: run A (eight addresses, one bounced), then run B. That gives three new addresses, two bounced addresses overall and 5 rows.

The header comment at the top of the file describes what `NewProfile` writes and how `AddProfile` works. I'll extend it to mention the second profile and what its overlap is meant to show, so the description stays true. Nothing else in the existing test changes. Its expected arrays, its Trim comparison of the "Re: Hello" body and its repeat run all remain exactly as they are, and `OnlyMailsThatReportAFailedDeliveryMayHoldBouncedAddresses` is untouched.

No code outside the test file has to change. Everything the new test calls, namely `CollectingTests.OpenMain`, `CollectingTests.RunToEnd`, `Group.Addresses` and `Database.ConnectionBase.Instance.GetValue`, is already called in the same way in this file.

@@ -2,7 +2,10 @@
  * Checks that an Outlook profile's mail is collected message by message and that bounced addresses
  * are grouped. It also checks the rule for which messages may carry bounced addresses. NewProfile
  * writes three .eml files under Outlook's ProfilesPath, one of them in a nested Inbox folder, so
- * the search must walk subfolders. AddProfile opens the profile picker from Main and, in a
+ * the search must walk subfolders. NewOtherProfile writes a second profile whose mail repeats some
+ * of those addresses, so adding it after the first shows that only unseen addresses are collected
+ * and that bounced addresses from both profiles end up in one group. AddProfile opens the profile
+ * picker from Main and, in a
  * callback given the dialog, either picks the profile or cancels when it is null.
  */
 using System;
@@ -17,14 +20,21 @@
 {
     public class OutlookTests
     {
-        private static string NewProfile()
+        private static string NewStore(out string profile)
         {
             // The "N" format writes the GUID as 32 hex digits with no hyphens, and the first 8
             // keep profile names distinct between runs.
-            string profile = "Profile " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            profile = "Profile " + Guid.NewGuid().ToString("N").Substring(0, 8);
             string store = Path.Combine(Microsoft.Office.Interop.Outlook.Application.ProfilesPath, profile);
             Directory.CreateDirectory(Path.Combine(store, "Inbox", "Old"));
             Directory.CreateDirectory(Path.Combine(store, "Sent Items"));
+            return store;
+        }
+
+        private static string NewProfile()
+        {
+            string profile;
+            string store = NewStore(out profile);
             // The To header continues on a second line, so both recipients are found only if
             // continuation lines are joined. The address in the body is collected too.
             File.WriteAllText(Path.Combine(store, "Inbox", "1.eml"),
@@ -35,6 +45,21 @@
                 "From: MAILER-DAEMON@mx.home.example\r\nTo: me@home.example\r\nSubject: Undeliverable: Hello\r\n\r\nDelivery to lost.user@gone.example failed.\r\n");
             File.WriteAllText(Path.Combine(store, "Sent Items", "3.eml"),
                 "From: me@home.example\r\nTo: dora@mail.example\r\nCc: ed@mail.example\r\nSubject: Re: Hello\r\n\r\nThanks.\r\n");
+            return profile;
+        }
+
+        private static string NewOtherProfile()
+        {
+            string profile;
+            string store = NewStore(out profile);
+            // Only the Cc address is new here; the sender, the To address and the address in the
+            // body were already collected from the first profile.
+            File.WriteAllText(Path.Combine(store, "Inbox", "4.eml"),
+                "From: Ann <ann@mail.example>\r\nTo: me@home.example\r\nCc: frank@mail.example\r\nSubject: Plans\r\n\r\nAsk dora@mail.example as well.\r\n");
+            // The sender is not a mailer daemon, but the failure-notice subject alone makes the
+            // address in the body a bounced one.
+            File.WriteAllText(Path.Combine(store, "Inbox", "Old", "5.eml"),
+                "From: postmaster@mx.other.example\r\nTo: me@home.example\r\nSubject: Delivery Status Notification (Failure)\r\n\r\nThe address gone.too@gone.example was not found.\r\n");
             return profile;
         }
 
@@ -57,8 +82,9 @@
             using (Main main = CollectingTests.OpenMain())
             {
                 AddProfile(main, null);
-                // Cancelling the picker must queue nothing.
+                // Cancelling the picker must queue nothing and store no message.
                 Assert.Equal(0, Queue.Instance.Count);
+                Assert.Equal(0L, Convert.ToInt64(Database.ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM MESSAGE")));
 
                 string[] lines = CollectingTests.RunToEnd(main, () => AddProfile(main, profile));
                 // Sorting makes the comparison ignore the order in which messages were read.
@@ -76,6 +102,30 @@
                 // Adding the same profile again collects nothing new, and the MESSAGE table still
                 // holds 3 rows, one per file.
                 Assert.Equal(3L, Convert.ToInt64(Database.ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM MESSAGE")));
+            }
+        }
+
+        [Fact]
+        public void ASecondProfileAddsOnlyUnseenAddressesToTheSameBouncedGroup()
+        {
+            string first = NewProfile();
+            string second = NewOtherProfile();
+            using (Main main = CollectingTests.OpenMain())
+            {
+                CollectingTests.RunToEnd(main, () => AddProfile(main, first));
+
+                string[] lines = CollectingTests.RunToEnd(main, () => AddProfile(main, second));
+                Array.Sort(lines);
+                // Addresses already collected from the first profile are not reported again, even
+                // though they come from different messages.
+                Assert.Equal(new string[] { "frank@mail.example", "gone.too@gone.example", "postmaster@mx.other.example" }, lines);
+                // Bounced addresses from both profiles share one group; sorting ignores the order
+                // in which they were stored.
+                List<string> bounced = new List<string>(Group.Addresses("BouncedEmail"));
+                bounced.Sort();
+                Assert.Equal(new string[] { "gone.too@gone.example", "lost.user@gone.example" }, bounced.ToArray());
+                // Every file is stored once: three from the first profile and two from the second.
+                Assert.Equal(5L, Convert.ToInt64(Database.ConnectionBase.Instance.GetValue("SELECT COUNT(*) FROM MESSAGE")));
             }
         }
 
